KartenPaket fails badly on two misuses. Pushing onto a full pile throws a bare IndexOutOfRangeException and leaves the pile's count corrupted. A pack count other than one or two silently becomes two packs. Both should fail clearly with a descriptive exception.

AddCard writes `Cards[++actCard] = SrcCard`. The array holds exactly anzCards slots. When the pile is already full, actCard is anzCards - 1, so the pre-increment makes it anzCards before the index is checked. The write then throws IndexOutOfRangeException, but the counter has already moved. Take a one-pack pile after NewDeck: it holds 52 cards and actCard is 51. An extra AddCard throws and leaves actCard at 52. From then on CardCount reports 53, and TopMostCard or RemoveCard would index Cards[52] and throw again. The caller gets a bare index error with no hint that the pile was simply full, and the object is broken afterwards.

I want the check to come before any state changes. If actCard >= anzCards - 1, AddCard should throw InvalidOperationException with a message that names the capacity, and leave actCard untouched. For the 52-card example, CardCount would still read 52 after the failed call. I considered growing the array instead. That would be wrong, because a pile can never legitimately hold more cards than the packs it was built from, so an overflow always means a caller bug.

The constructor has a related gap. `anzCards = (NrPacks == 1) ? 52 : 104` turns 0, 3 or -1 into a 104-card pile without complaint, and the comment even documents that. A wrong count like that only shows up later as a strangely sized deck. Rejecting anything other than 1 or 2 with ArgumentOutOfRangeException, naming the parameter and its value, makes the mistake visible where it happens. The comment then has to change, since it would otherwise describe the old fallback. Existing callers construct with 1 or 2, so they are unaffected, and the ternary stays as it is.

A test should fill a one-pack pile with NewDeck, call AddCard once more, expect InvalidOperationException, and check that CardCount is still 52. Another test should expect ArgumentOutOfRangeException for NrPacks of 0 and 3. Existing pushes onto a pile that has room behave exactly as before.

@@ -34,7 +34,10 @@
             FID = 0;
             qc = QCard;
             actCard = -1;
-            // Any pack count other than 1 gives two packs, 104 cards.
+            // Only one pack (52 cards) or two packs (104 cards) are supported.
+            if (NrPacks != 1 && NrPacks != 2)
+                throw new ArgumentOutOfRangeException("NrPacks", NrPacks,
+                    "A KartenPaket holds either 1 or 2 packs of 52 cards.");
             anzCards = (NrPacks == 1) ? 52 : 104;
             Cards = new Card[anzCards];
             XBasis = Left;
@@ -88,7 +91,11 @@
         }
         public void AddCard(Card SrcCard)
         {
-            // The array size anzCards is the ceiling for pushes.
+            // The array size anzCards is the ceiling for pushes; check before actCard moves so a
+            // rejected push leaves the pile intact.
+            if (actCard >= anzCards - 1)
+                throw new InvalidOperationException(
+                    "Cannot add a card: the pile already holds all " + anzCards + " cards.");
             Cards[++actCard] = SrcCard;
             SrcCard.PicX = XBasis;
             SrcCard.PicY = YBasis;
